A panel opened twice loses its atlases and textures when the first copy closes. The getters record these bundles once per panel path, but UnLoadUIPrefab releases the whole list on the first unload, so the copy still open is left with bundles that have no reference. Two related leaks also need fixing. A failed prefab load returns null but keeps the references it took. An unload with no matching load drops references it never added. Unloading should release exactly what the matching load took, and a panel's atlases and textures should stay until its last copy is closed.

Today LoadUIPrefab adds one reference to the prefab bundle, looked up by the lowercased path, and one to each of its dependencies. It then returns a fresh instance. UnLoadUIPrefab removes one reference from the same set. It then looks up `panelDependElse` by the path as given, removes one reference from every bundle the getters recorded there, and deletes the entry. The getters add a bundle to a panel's list, with one reference, only if it is not already listed. So a panel path holds at most one reference per atlas or texture bundle, however many times the panel was loaded.

That asymmetry is the bug. Each load takes a prefab reference, but the getters' references are taken once per path. When the same panel is instantiated twice, the prefab side ends up with two references, while the atlas side has one reference and one list. The first UnLoadUIPrefab correctly drops one prefab reference, then drops the atlas references too and forgets the list. The second instance is still on screen, and its sprites come from a bundle whose count the panel no longer holds. If nothing else references that atlas, the resource manager is free to unload it.

Here is an example. Load "UI/Panel/Bag" twice. Request atlas "Common" with panel path "UI/Panel/Bag" from both, which gives a single entry "ui/spriteatlas/common". Then unload once. Today the prefab bundle goes from 2 references to 1, and "ui/spriteatlas/common" goes from 1 to 0 while one Bag instance is still alive. After the fix, the first unload takes the prefab bundle from 2 to 1 and leaves "ui/spriteatlas/common" at 1. Only the second unload brings both to 0 and clears the panel's list.

The cure is to count live instances per panel. A successful LoadUIPrefab increments the count, and UnLoadUIPrefab decrements it. The recorded atlas and texture references are released only when the count reaches zero. I key the count by the lowercased path, which is already the key the prefab bundle is looked up under in both methods. A load of "UI/Panel/Bag" and an unload of "ui/panel/bag" address the same bundle, so they should address the same count too. `panelDependElse` keeps its exact-path keys, as its summary documents. I do not touch that, because changing how getter keys match is a separate question.

I considered making the getters record per instance instead, taking a reference on every call. That would not work. The getters receive only a panel path, not an instance, and the "at most once" rule exists so that repeated sprite requests from one panel do not pile up references. Counting at the load/unload boundary keeps the getters as they are and puts the fix where the imbalance arises.

The second weakness is in LoadUIPrefab itself. It adds the references before checking that the bundle contains a GameObject. When `prefab` is null it logs and returns null, but the references on `abNode` and its dependencies stay. A caller that got null has no instance to unload, so those references are never returned. The fix gives them back on that path, with `RemoveResRefer` on `abNode` and on each entry of the `deps` array already in scope, and it does not count an instance. I reuse `deps` rather than looking the bundle up again through `GetResData`, because the array is exactly the set that was just referenced.

The third weakness is an unload with no matching load. Today it calls `RemoveResRefer` on the prefab bundle and its dependencies anyway. That either pushes counts below what this class took, undercutting some other holder, or fails outright if the bundle was never loaded. With the count in place, UnLoadUIPrefab touches prefab references only when the count for the lowercased path is above zero. Callers will notice this: a stray unload no longer affects the prefab bundle or its dependencies.

What about getter references recorded for a path with no live instance? That happens when the getters were called with a panel path that never went through LoadUIPrefab, or after an unmatched unload. I keep today's behaviour and release that list on unload. Skipping it would leave those references with no way back at all. So the rule is this: if a counted instance is still open after the decrement, return early and keep the list. Otherwise, because the count just reached zero or there was none, release and forget the list as before.

When the count reaches zero I remove the key rather than store a zero. That keeps the dictionary from accumulating every panel ever opened. It also means "no entry" and "zero" mean the same thing, which the `count > 0` check relies on.

The comments need matching. The file header says UnLoadUIPrefab removes the prefab set plus the panel's bundles. That is now true only for a counted instance and only when it is the last one. The comment in LoadUIPrefab says UnLoadUIPrefab removes the same set, which should now say once per instance and mention the rollback on failure. The comment before the list release should say it happens once no loaded instance is left. The new dictionary gets a summary saying what it counts and how it is keyed.

The common flow must not change. One panel loads, requests "Common" twice with its own path, and unloads once. The load sets the count to 1. The two getter calls record "ui/spriteatlas/common" once with one reference. The unload finds count 1, removes the prefab references, drops to 0, removes the key, and releases the atlas reference. The reference counts end exactly where they do today. The callback gets the same atlases, and the prefab still returns a new instance.

Some edge cases remain. Unloading with a null or empty path still returns immediately. Loading the same panel under two spellings that lowercase to the same string shares one count, which matches the shared bundle. A failed load leaves the count untouched, so a later unload of that path does not remove references the failed load already gave back. Loading a path whose bundle is missing altogether is not changed; `abNode` is used exactly as before.

A test should pin the two-instance case. Load twice, request an atlas under the panel path, unload once, and assert the atlas bundle still holds its reference. After the second unload it should be released. A second test should check that an unload with no prior load leaves the prefab bundle's count unchanged. A third, with a bundle that has no GameObject, should check that the returned null leaves every reference count where it was before the call.

@@ -1,10 +1,13 @@
 /*
  * Loads UI prefabs, sprite atlases and textures through GI.resMgr and keeps reference counts on
- * their bundles so they can be released with a panel. LoadUIPrefab references the prefab bundle
- * and its dependencies, and UnLoadUIPrefab removes those plus any bundles recorded for the panel
- * in panelDependElse. The getters record an atlas or texture bundle under a panel path at most
- * once, so repeated requests from one panel hold a single reference. Without a panel path, every
- * call adds a reference that nothing here removes.
+ * their bundles so they can be released with a panel. Each successful LoadUIPrefab references the
+ * prefab bundle and its dependencies once and counts one open instance of the panel; a failed load
+ * gives its references back and counts nothing. Each UnLoadUIPrefab for a counted instance removes
+ * one such set, and an unload with no counted instance leaves the prefab bundle alone. The bundles
+ * recorded for the panel in panelDependElse are removed only when no counted instance of the panel
+ * is left. The getters record an atlas or texture bundle under a panel path at most once, so
+ * repeated requests from one panel hold a single reference. Without a panel path, every call adds
+ * a reference that nothing here removes.
  */
 using System.Collections.Generic;
 using Game.Res;
@@ -22,6 +25,11 @@
 	/// to UnLoadUIPrefab.
 	/// </summary>
 	private static Dictionary<string, List<string>> panelDependElse = new Dictionary<string, List<string>>();
+	/// <summary>
+	/// Number of instances returned by LoadUIPrefab and not yet unloaded, keyed by the lowercased
+	/// prefab path that also names the prefab bundle. A path with no open instance has no entry.
+	/// </summary>
+	private static Dictionary<string, int> panelLoadCount = new Dictionary<string, int>();
 	public static GameObject LoadUIPrefab(string path)
 	{
 		if (string.IsNullOrEmpty(path)) return null;
@@ -29,7 +37,7 @@
 
 		AbData abNode = GI.resMgr.Load<AbData>(path.ToLower(), null, true);
 		// The prefab bundle and each of its dependencies gain one reference here; UnLoadUIPrefab
-		// removes the same set.
+		// removes the same set once per instance, and a failed load gives it back at once.
 		abNode.AddResRefer();
 		string[] deps = GI.resMgr.GetDepends(abNode);
 		if (deps != null)
@@ -43,8 +51,21 @@
 		if (prefab == null)
 		{
 			GI.LogError("找不到面板UI Prefab:" + path);
+			// No instance goes out, so nothing would ever unload these references.
+			abNode.RemoveResRefer();
+			if (deps != null)
+			{
+				for (int i = 0; i < deps.Length; i++)
+				{
+					GI.resMgr.GetResData(deps[i]).RemoveResRefer();
+				}
+			}
 			return null;
 		}
+		string countKey = path.ToLower();
+		int count = 0;
+		panelLoadCount.TryGetValue(countKey, out count);
+		panelLoadCount[countKey] = count + 1;
 		// Returns a new instance; the prefab itself stays in the bundle.
 		return GameObject.Instantiate(prefab);
 	}
@@ -52,19 +73,36 @@
 	{
 		if (string.IsNullOrEmpty(path)) return;
 
-		GI.resMgr.GetResData(path.ToLower()).RemoveResRefer();
-		var dep = GI.resMgr.GetDepends(GI.resMgr.GetResData(path.ToLower()));
-		if (dep != null)
-		{
-			for (int i = 0; i < dep.Length; i++)
-			{
-				GI.resMgr.GetResData(dep[i]).RemoveResRefer();
-			}
+		string countKey = path.ToLower();
+		int count = 0;
+		// Only an instance that LoadUIPrefab handed out holds prefab references to give back; an
+		// unload without one leaves the prefab bundle and its dependencies alone.
+		if (panelLoadCount.TryGetValue(countKey, out count) && count > 0)
+		{
+			GI.resMgr.GetResData(countKey).RemoveResRefer();
+			var dep = GI.resMgr.GetDepends(GI.resMgr.GetResData(countKey));
+			if (dep != null)
+			{
+				for (int i = 0; i < dep.Length; i++)
+				{
+					GI.resMgr.GetResData(dep[i]).RemoveResRefer();
+				}
+			}
+
+			count--;
+			if (count > 0)
+			{
+				// Other instances of this panel are still open and may use the atlases and
+				// textures recorded for it, so those stay referenced.
+				panelLoadCount[countKey] = count;
+				return;
+			}
+			panelLoadCount.Remove(countKey);
 		}
 
 		List<string> panelDepList = null;
-		// Drops the references the getters recorded for this panel and forgets the list, so a
-		// second unload finds none.
+		// Drops the references the getters recorded for this panel once no loaded instance of it
+		// is left, and forgets the list, so a second unload finds none.
 		if (panelDependElse.TryGetValue(path, out panelDepList))
 		{
 			for (int i = 0; i < panelDepList.Count; i++)
